The track bar's changed-value highlight depends on the order in which things are set. If UseChangedBackColor is turned on while IsChanged is already true, nothing is coloured, and if it is turned off while the bar is highlighted, the highlight stays. Make the back color always match the flag and the switch. ChangedBackColor and DefaultBackColor should also be settable per track bar: a new changed color shows at once on a highlighted bar, an empty color returns to the standard one, and the designer saves only colors that were set. Copying one repository item to another should carry both colors and the switch.

The highlight is decided in one place today, the IsChanged setter on the control. It stores the flag, returns if UseChangedBackColor is off, and otherwise sets BackColor to ChangedBackColor or DefaultBackColor. The comment there admits the consequence: enabling the switch later only takes effect on the next change of IsChanged. The switch's own setter stores its value and raises OnPropertiesChanged, and nothing more.

So the visible color is a function of history and not of state. Take a bar whose item has the switch off, and set IsChanged to true. The setter stores true and returns before touching BackColor. Now set UseChangedBackColor to true. The flag and the switch are both on, yet BackColor is still whatever it was. Assigning IsChanged = true again does not help, because SetField reports no change and the setter leaves early.

The opposite order is worse, because it leaves a wrong signal on screen. With the switch on, IsChanged = true paints the bar in ChangedBackColor. Turn the switch off and then set IsChanged to false: the setter stores false, sees the switch is off and returns. The bar is now unchanged, has highlighting disabled, and still carries the changed color. Only toggling everything again with the switch on clears it.

The second gap is in the colors. Both are readonly fields filled from UiGlobals when the item is created, and the two properties have only getters. A form that wants a different highlight on one track bar has no way to say so, even though the properties already sit on the item under the Appearance category, where a user would expect to edit them.

I want one method on the control that derives the color from the current state, and every input to that state should lead to it. I call it UpdateChangedBackColor. It computes whether the changed color should show, which is _isChanged together with UseChangedBackColor. If so it sets ChangedBackColor. If not, and the bar was showing the changed color, it sets DefaultBackColor. Then it remembers the result in _showsChangedBackColor.

That remembered flag matters. Without it, any update on an unchanged bar would write DefaultBackColor, so merely turning the switch on for a bar with a hand-picked BackColor would wipe that color. Today enabling the switch on an unchanged bar leaves BackColor alone, and I want to keep that. The only time the default color is written is when the highlight is actually being taken down, which is also what the present setter does when IsChanged goes from true to false with the switch on.

Running the first example through the new code: IsChanged = true with the switch off gives showChanged false and _showsChangedBackColor false, so BackColor is untouched. UseChangedBackColor = true then makes showChanged true, and BackColor becomes ChangedBackColor. In the second example, turning the switch off finds _showsChangedBackColor true and showChanged false, so DefaultBackColor is restored immediately, and the later IsChanged = false has nothing left to do.

The item has to reach its control for this. I could have the control subscribe to an event on the item, but that means wiring in the constructor and another member to maintain. The repository item already knows its editor through OwnerEdit, so a small private method on the item raises OnPropertiesChanged as before and then asks the owner to update, if the owner is a GarvanexTrackBarControl. An item with no such owner, for example one that sits in a container's repository, just raises the notification. GarvanexDoubleTrackBarControl derives from this control, so the cast covers it as well.

For the colors I keep the values read from UiGlobals as readonly standard colors, still captured once at creation, and add separate fields for what has been set on the item, starting as Color.Empty. The getters return the set color if there is one and the standard one otherwise. An item nobody customises therefore reports the same two colors as today. Assigning Color.Empty is the natural way back to the standard, and it needs no extra member.

The alternative of simply making the existing fields writable is shorter but bad for the designer. A property with a setter and no default would be written into every form, freezing the current UiGlobals colors into designer code. These defaults are not constants I could put in a DefaultValue attribute. With the override kept apart, the ShouldSerialize methods only have to ask whether it is empty, so only a color somebody picked is saved. The setters compare with == and do not go through PropertyChangedNotifier.SetField, since here that helper is used with bool fields and I would have to check that it accepts other types.

Setting DefaultBackColor on a bar that is not highlighted does not repaint it; the value is used when the next highlight ends. That follows from the same rule about not overriding a BackColor the form has chosen. Setting ChangedBackColor on a highlighted bar does repaint it, because the update method runs with showChanged true and reads the new color.

Once the item carries settings of its own, copying it has to carry them too. Editors in grids probably get their settings through Assign, and the base implementation cannot know about these private fields or about UseChangedBackColor. So Assign calls the base first, then copies the two set colors and the switch from a source of this type and sends a single notification. It copies the fields rather than the effective colors, so an item using the standard color does not turn into one with an explicit color. A source of another type gets just the base behaviour. One thing to check is whether GarvanexRepositoryItemDoubleTrackBar already overrides Assign; if it does, it should call the base, and the only thing that could overlap is a copy of the switch.

Existing callers should see little difference. The properties view sets things like AllowMouseWheel, BorderStyle and TickStyle on the item, and none of that goes through the code I touch. What a caller can notice is that the switch now acts at once in both directions, and that copied items keep the switch. Setting BackColor from inside the update cannot loop back, because it does not go through any of the four setters that trigger it.

Tests should pin the ordering first: flag then switch, and switch then flag, must both end with BackColor equal to ChangedBackColor, and turning either one off must end with DefaultBackColor. A bar with a custom BackColor and IsChanged false must keep that color when the switch is toggled. For the colors, a test should set ChangedBackColor to Color.Yellow on a highlighted bar and expect yellow immediately, then set Color.Empty and expect the UiGlobals color back. Finally, assigning an item with a yellow changed color and the switch on to a fresh item should transfer both, and a fresh item should report nothing to serialize for either color.

@@ -1,8 +1,9 @@
 /*
  * The control and its repository item both return the same static class info, so the designer and
  * the registry pair them consistently. The repository item holds the changed and default back
- * colors and the UseChangedBackColor switch. The control's IsChanged flag applies those colors
- * when that switch is on.
+ * colors and the UseChangedBackColor switch. The control shows the changed color while its
+ * IsChanged flag and that switch are both on, whichever is set first. The item tells its owning
+ * control when the switch or one of the colors changes.
  */
 using System.ComponentModel;
 using Garvanex.Infrastructure.Annotations;
@@ -40,6 +41,8 @@
             typeof(TrackBarAccessible));
 
         private bool _isChanged;
+        // True while BackColor holds the changed color set by UpdateChangedBackColor.
+        private bool _showsChangedBackColor;
 
         public GarvanexTrackBarControl()
         {
@@ -59,11 +62,9 @@
                 // Returns early when SetField reports no change, so repeated assignments do not
                 // repaint.
                 if (!PropertyChangedNotifier.SetField(ref _isChanged, value)) return;
-                // With UseChangedBackColor off, the flag is stored but BackColor is not touched.
-                // Enabling the switch later takes effect on the next change of IsChanged.
-                if (!Properties.UseChangedBackColor) return;
-
-                BackColor = value ? Properties.ChangedBackColor : Properties.DefaultBackColor;
+                // With UseChangedBackColor off, the flag is only stored; enabling the switch later
+                // shows it.
+                UpdateChangedBackColor();
             }
         }
 
@@ -85,31 +86,64 @@
         {
             get { return GarvanexTrackBarControllassInfo; }
         }
+
+        /// <summary>
+        /// Brings BackColor in line with IsChanged and the item's switch and colors. The default
+        /// color is applied only to end a highlight, so a BackColor set elsewhere is kept.
+        /// </summary>
+        internal void UpdateChangedBackColor()
+        {
+            bool showChanged = _isChanged && Properties.UseChangedBackColor;
+            if (showChanged)
+                BackColor = Properties.ChangedBackColor;
+            else if (_showsChangedBackColor)
+                BackColor = Properties.DefaultBackColor;
+
+            _showsChangedBackColor = showChanged;
+        }
     }
 
     /// <summary>
     /// Repository item for the track bar that carries the changed and default back colors and the
-    /// switch that lets IsChanged apply them.
+    /// switch that lets IsChanged apply them. Changes made here are passed on to the owning control.
     /// </summary>
     public class GarvanexRepositoryItemTrackBar : RepositoryItemTrackBar
     {
         /// <summary>
-        /// Both colors are read from UiGlobals once, when the item is created, and cannot be set.
-        /// </summary>
-        private readonly System.Drawing.Color _changedBackColor = UiGlobals.UpdatedFieldColor;
-        private readonly System.Drawing.Color _defaultBackColor = UiGlobals.ControlColor;
+        /// The standard colors are read from UiGlobals once, when the item is created.
+        /// </summary>
+        private readonly System.Drawing.Color _standardChangedBackColor = UiGlobals.UpdatedFieldColor;
+        private readonly System.Drawing.Color _standardDefaultBackColor = UiGlobals.ControlColor;
+        // Colors set on this item; Color.Empty means that the standard color applies.
+        private System.Drawing.Color _changedBackColor = System.Drawing.Color.Empty;
+        private System.Drawing.Color _defaultBackColor = System.Drawing.Color.Empty;
         private bool _useChangedBackColor;
 
         [DXCategory("Appearance")]
         public System.Drawing.Color ChangedBackColor
         {
-            get { return _changedBackColor; }
+            get { return _changedBackColor.IsEmpty ? _standardChangedBackColor : _changedBackColor; }
+            set
+            {
+                if (_changedBackColor == value) return;
+
+                _changedBackColor = value;
+                OnBackColorSettingsChanged();
+            }
         }
 
         [DXCategory("Appearance")]
         public System.Drawing.Color DefaultBackColor
         {
-            get { return _defaultBackColor; }
+            get { return _defaultBackColor.IsEmpty ? _standardDefaultBackColor : _defaultBackColor; }
+            set
+            {
+                // Used when the next highlight ends; a bar that is not highlighted keeps its color.
+                if (_defaultBackColor == value) return;
+
+                _defaultBackColor = value;
+                OnBackColorSettingsChanged();
+            }
         }
 
         [DXCategory("Behavior")]
@@ -119,12 +153,11 @@
             get { return _useChangedBackColor; }
             set
             {
-                // Only stores the switch and raises OnPropertiesChanged; the colors are applied by
-                // the control's IsChanged setter.
+                // The owning control shows or removes the changed color right away.
                 if (!PropertyChangedNotifier.SetField(ref _useChangedBackColor, value))
                     return;
 
-                OnPropertiesChanged();
+                OnBackColorSettingsChanged();
             }
         }
 
@@ -136,5 +169,40 @@
         {
             get { return GarvanexTrackBarControl.GarvanexTrackBarControllassInfo; }
         }
+
+        /// <summary>
+        /// Also takes over the switch and the colors set on the source item.
+        /// </summary>
+        public override void Assign(RepositoryItem item)
+        {
+            base.Assign(item);
+
+            var source = item as GarvanexRepositoryItemTrackBar;
+            if (source == null) return;
+
+            _changedBackColor = source._changedBackColor;
+            _defaultBackColor = source._defaultBackColor;
+            _useChangedBackColor = source._useChangedBackColor;
+            OnBackColorSettingsChanged();
+        }
+
+        // Found by name by the designer, so that only colors set on the item are saved.
+        protected bool ShouldSerializeChangedBackColor()
+        {
+            return !_changedBackColor.IsEmpty;
+        }
+
+        protected bool ShouldSerializeDefaultBackColor()
+        {
+            return !_defaultBackColor.IsEmpty;
+        }
+
+        private void OnBackColorSettingsChanged()
+        {
+            OnPropertiesChanged();
+
+            var owner = OwnerEdit as GarvanexTrackBarControl;
+            if (owner != null) owner.UpdateChangedBackColor();
+        }
     }
 }
